Once a product row is expanded, its seat list refreshes silently, both on a manual refresh and when the seat-pool file changes on disk. Nothing tells the user when the list was last read successfully. After a failed read the list empties and an error appears, but there is no sign of how stale the last good data is. The row should expose the time of its last successful seat read so the view can show it.

RefreshSeatsAsync is the single path for every seat read. The first expand reaches it through LoadSeatsAsync. The watcher's change callback reaches it through the dispatcher. A release, a drift and a missing node all call it again. On success it rebuilds Seats and rewrites SeatsInUse. On failure it clears Seats and sets SeatsStatusMessage, while SeatsInUse keeps its last value. The row records nothing about when the data was obtained. A watcher-driven refresh therefore looks the same as an old list, and after a failure the user cannot tell how old the retained count is.

The natural place to record this is the success branch of RefreshSeatsAsync, next to SeatsInUse = Seats.Count, because that branch is the one place that holds freshly read data. I considered stamping the time in LoadSeatsAsync or in OnSeatPoolFileChanged. Both would miss some of the read paths, and LoadSeatsAsync would stamp a failed read as loaded. The time is stored as a nullable DateTimeOffset observable property, SeatsLastRefreshedAt, set from DateTimeOffset.UtcNow. Next to it is a read-only string, SeatsLastRefreshedDisplay, built the same way as LastActivatedDisplay: converted with ToLocalTime and formatted with a custom pattern, here "HH:mm:ss". Seconds matter because watcher refreshes can arrive close together. NotifyPropertyChangedFor on the field makes the display string update whenever the timestamp changes. That attribute lives in the toolkit namespace the file already imports.

For edge cases, a row built with the two-argument constructor never reads, so the timestamp stays null and the display is an empty string. The view can bind without a converter and shows nothing. A failed read deliberately leaves the timestamp alone, matching how SeatsInUse is treated. Together with SeatsStatusMessage, the user can then see the error alongside the time the pool was last read successfully. A cancelled or throwing read never reaches the assignment, so it also leaves the value alone. DetachWatcher resets _seatsLoaded but not the timestamp. That is fine, because the next expand re-reads and, if the read succeeds, overwrites it. The comment above the SeatsInUse assignment says only that count survives a failure, so I extend it to cover the new value. No existing result, event or text changes, and callers that only subscribe to events or read XmlPath are unaffected.

Take a row whose read succeeds at 14:05:09 local time. Today nothing records the moment. Afterwards SeatsLastRefreshedAt holds that instant in UTC and SeatsLastRefreshedDisplay returns "14:05:09". If the file then becomes unreadable, today the list empties and the status message appears. Afterwards the same happens, but the display still reads "14:05:09", marking the last good read.

A test should cover four cases using a stub ISeatPoolMutator. The timestamp must be null before any read. It must be set after a successful ReadSnapshotAsync. It must stay unchanged after a following failed result. PropertyChanged must be raised for SeatsLastRefreshedDisplay when the timestamp is set.

@@ -160,6 +160,21 @@
     [ObservableProperty]
     private string? _seatsStatusMessage;
 
+    /// <summary>
+    /// When the seat-pool file was last read successfully, or null before the first good read.
+    /// A failed read keeps the previous value, so the row can show how old its data is.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SeatsLastRefreshedDisplay))]
+    private DateTimeOffset? _seatsLastRefreshedAt;
+
+    /// <summary>
+    /// Local time of the last successful seat read as <c>HH:mm:ss</c>, or empty before any read.
+    /// As with <see cref="LastActivatedDisplay"/>, ':' is the culture's time separator.
+    /// </summary>
+    public string SeatsLastRefreshedDisplay =>
+        SeatsLastRefreshedAt?.ToLocalTime().ToString("HH:mm:ss") ?? string.Empty;
+
     /// <summary>Fires from <see cref="RemoveCommand"/> and after a successful deactivation.</summary>
     public event EventHandler? RemoveRequested;
 
@@ -394,9 +409,11 @@
             _currentSnapshotHash = result.Snapshot.ContentHash;
             _currentActivationKey = result.Snapshot.Document.ActivationKey;
             PopulateSeats(result.Snapshot);
-            // Only a successful read rewrites SeatsInUse. On failure the list is emptied but the
-            // count keeps its last value.
+            // Only a successful read rewrites SeatsInUse and the refresh time. On failure the list
+            // is emptied but both keep their last values, so the row still shows when the pool was
+            // last read successfully.
             SeatsInUse = Seats.Count;
+            SeatsLastRefreshedAt = DateTimeOffset.UtcNow;
         }
         finally
         {
